When a player replays a level they have already finished and beats their saved star count, the completion screen gives no sign of it. The record is saved quietly and the reward is the same as any other run, so there is little reason to go back for a better score. The screen should show when a replay sets a new star record and show the level's best star count. It should also be able to grant a configurable coin bonus for each star gained over the old best. Screens that do not set this up must behave exactly as they do now.

In `Start`, the star count from `TrainController` scales the level's `Money` entry, and that scaled value is added to `TotalMoney`. The code then loads the `StarsSaved` array and raises the entry for `curLevel - 1` only when `starsCollected` is higher, and writes the array back. The old best is overwritten and never used again. The player gets the same `RewardText`, the same star animation from `ShowStars` and the same buttons whether they improved, matched or did worse. That missing feedback is the gap I want to close.

The first question is what counts as a new record. `LevelsUnlocked` is read from `PlayerPrefs` at the top of `Start`, before the unlock check raises it. The unlock block opens the next level only when `curLevel == LevelsUnlocked`. So a level with `curLevel < LevelsUnlocked` has been finished at least once before. The newest level, `curLevel == LevelsUnlocked`, is a first clear. On a first clear every star count above zero beats the stored zero, so a "new best" badge would appear on almost every first run and mean nothing. I treat a record as `curLevel < LevelsUnlocked && starsCollected > previousBest`. `previousBest` is read from `StarsArray[curLevel - 1]` before the existing improvement check overwrites it.

The bonus is `(starsCollected - previousBest) * BonusPerNewStar`, and only when the run is a record. It pays for the improvement, not for the final score, so going from two stars to three earns one star's worth. A player cannot farm it by replaying a level they already have at three stars. `BonusPerNewStar` is a public inspector field with a default of 0. With that default the bonus is always zero. I only touch `TotalMoney` or the reward text when `bestBonus > 0`, so a negative value set by mistake can never take coins away.

I keep the bonus in its own field instead of folding it into `Money[curLevel - 1]`. `ShowAd` runs 0.75 seconds later and passes `Money[curLevel - 1]` to `AdManager.RunActions` as the level reward. Mixing a one-off record bonus into that value would change what the ad layer receives, and that contract is better left alone. The comment above the `Invoke` call says it passes the already scaled reward. I extend it to say that the record bonus is not included. The bonus is added to `TotalMoney` in its own `SetInt` right after the stars are saved, so both grants land in the same frame.

For display I add two optional references. `NewBestBadge` is a GameObject that `Start` hides and that `ShowStars` reveals after the last star. It uses the same `iTween.ScaleFrom` call with the same 1.5 width, 0.2 seconds and `easeOutQuad` as the stars, so it reads as one more beat of the same animation. `BestText` is a `Text` that shows the saved best after this run, using the `": " + value` format already used for `XPText` and `RewardText`. `ShowStars` keeps its signature. It reads the `newBest` field set earlier in `Start`, which is safe because `Start` sets the field before `StartCoroutine`. I update its summary to mention the badge.

When there is a bonus, `RewardText` gets a `" + " + bestBonus` suffix so the extra coins are visible. The base figure stays first and unchanged. With no bonus the text is exactly `": " + Money[curLevel - 1]` as today.

Both new references are null-checked the way `Start` already checks `BGSoundManager.instance`, using Unity's implicit bool on objects. The scene setup elsewhere in the program builds this component by hand. It assigns `Stars`, `AllButtons`, `RewardText`, `Money` (100 times the level number), `FreeGift` and `RateBtn`, and never assigns a badge or best text. It then reads `XPText.text`, `RewardText.text`, the active stars and the `RatePanel` and `FreeGift` states. With `NewBestBadge` and `BestText` null and `BonusPerNewStar` at 0, none of those values change: no extra coins, no suffix, no extra object toggled. That is why every part of the feature has to be opt-in.

Here is a worked example. A player on level 3 has `LevelsUnlocked` at 5 and a saved best of 1, finishes with 3 stars, and the screen has `BonusPerNewStar` at 50. `Money[2]` starts at 300, and three stars leave it at 300. Today, `TotalMoney` rises by 300, `RewardText` reads ": 300", the saved best becomes 3, and nothing else happens. With the feature, `previousBest` is 1, `newBest` is true and `bestBonus` is (3 − 1) × 50 = 100. `TotalMoney` rises by 400 in total, `RewardText` reads ": 300 + 100", `BestText` reads ": 3", and the badge scales in after the third star.

A second example is a first clear of level 5 with `LevelsUnlocked` at 5 and 2 stars. `Money[4]` is 500 and becomes 375. `newBest` is false because `curLevel` is not below `LevelsUnlocked`. The bonus is 0, the reward text is ": 375", and the level unlocks as before. A replay of level 3 with 1 star against a best of 3 gives no record, no bonus, and `BestText` still shows 3.

There are a few edge cases. `StarsArray[curLevel - 1]` was already read without a length check by the existing improvement test. Reading `previousBest` from the same index adds no new failure mode, so I leave that as it is. A replay that only ties the old best is not a record, because the test is strictly greater, matching the existing save rule. Star counts outside 0–3 already fall through the reward switch unchanged. They can still form a record, but only by beating a stored value, and the bonus stays proportional to the difference.

The file header should keep describing what `Start` does. I extend it to say that a replay which beats the saved stars is flagged and may earn a per-star bonus, and that the badge appears after the star animation. Nothing else in the file needs to change. The button handlers, the rating flow in `NextLevel` and the free gift do not touch the star record.

A test should pin the two branches apart. With `LevelsUnlocked` above `curLevel`, a saved best below the run's stars and a nonzero `BonusPerNewStar`, `TotalMoney` should grow by the scaled reward plus the per-star bonus, and the badge should be active once the coroutine finishes. With `curLevel == LevelsUnlocked`, the badge should stay inactive and `TotalMoney` should grow only by the scaled reward. With all defaults, the reward text and money must match the current output exactly.

@@ -2,7 +2,9 @@
  * Runs when a level ends. Start reads the level, star count and XP from TrainController, scales
  * that level's Money reward by stars, and adds it to the saved TotalMoney. It also keeps the best
  * star count in the saved StarsSaved array and unlocks the next level when the current one was the
- * newest. It then animates stars and buttons, and after 0.75 seconds asks AdManager for the
+ * newest. A replay of an already finished level that beats the saved stars counts as a new record:
+ * it can earn BonusPerNewStar coins per extra star and reveals the NewBestBadge after the stars.
+ * It then animates stars and buttons, and after 0.75 seconds asks AdManager for the
  * completion-page ad. Button handlers load the menu or train selection, grant coins for the gift,
  * rating or reward video, and show the rating panel once.
  */
@@ -22,6 +24,22 @@
     public GameObject FreeGift;
     public GameObject RatePanel, RateChild, RateBtn;
     /// <summary>
+    /// Optional. Hidden in Start and shown after the stars when a replay beats the saved stars.
+    /// </summary>
+    public GameObject NewBestBadge;
+    /// <summary>
+    /// Optional. Shows the level's best star count after this run.
+    /// </summary>
+    public Text BestText;
+    /// <summary>
+    /// Coins granted for each star gained over the saved best when a finished level is replayed.
+    /// Zero turns the bonus off.
+    /// </summary>
+    public int BonusPerNewStar = 0;
+    int previousBest;
+    bool newBest;
+    int bestBonus;
+    /// <summary>
     /// Replaced from TrainController in Start; ShowAd indexes Money with it, so Start must run
     /// before it.
     /// </summary>
@@ -87,6 +105,12 @@
 
         StarsArray = PlayerPrefsX.GetIntArray("StarsSaved");
 
+        previousBest = StarsArray[curLevel - 1];
+        // A level below LevelsUnlocked has been finished before, so beating its saved stars is a
+        // new record. The first clear of the newest level never counts as one.
+        newBest = curLevel < LevelsUnlocked && starsCollected > previousBest;
+        bestBonus = newBest ? (starsCollected - previousBest) * BonusPerNewStar : 0;
+
         // Stores only an improvement, so replaying with fewer stars never lowers the saved best.
         if (StarsArray[curLevel - 1] < starsCollected)
         {
@@ -95,6 +119,17 @@
 
         PlayerPrefsX.SetIntArray("StarsSaved", StarsArray);
 
+        // Only a positive bonus is paid, so a negative setting never takes coins away.
+        if (bestBonus > 0)
+        {
+            PlayerPrefs.SetInt("TotalMoney", PlayerPrefs.GetInt("TotalMoney") + bestBonus);
+        }
+
+        if (NewBestBadge)
+        {
+            NewBestBadge.SetActive(false);
+        }
+
         // Only finishing the highest unlocked level opens the next one.
         if (curLevel == LevelsUnlocked)
         {
@@ -105,6 +140,15 @@
 
         XPText.text = ": " + XP;
         RewardText.text = ": " + Money[curLevel - 1];
+        if (bestBonus > 0)
+        {
+            RewardText.text += " + " + bestBonus;
+        }
+
+        if (BestText)
+        {
+            BestText.text = ": " + StarsArray[curLevel - 1];
+        }
 
         for (int i = 0; i < AllButtons.Length; i++)
         {
@@ -112,14 +156,15 @@
         }
 
         // Delayed so the ad request comes after the screen has started animating; it passes the
-        // already scaled reward.
+        // already scaled reward, without any new record bonus.
         Invoke("ShowAd", 0.75f);
     }
 
 
     /// <summary>
     /// Waits half a second, then reveals stars one at a time 0.3 seconds apart, each scaling in
-    /// from 1.5 wide.
+    /// from 1.5 wide. After the last star it reveals the NewBestBadge the same way when this run
+    /// set a new record.
     /// </summary>
     IEnumerator ShowStars(int stars)
     {
@@ -130,6 +175,12 @@
             Stars[i].SetActive(true);
             iTween.ScaleFrom(Stars[i], iTween.Hash("x", 1.5f, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad));
             yield return new WaitForSeconds(0.3f);
+        }
+
+        if (newBest && NewBestBadge)
+        {
+            NewBestBadge.SetActive(true);
+            iTween.ScaleFrom(NewBestBadge, iTween.Hash("x", 1.5f, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad));
         }
 
     }
